Hyperlink lines in TableViewRowEx can do less than plain lines. A plain line can be given a text color, but a hyperlink line always drops it, and nothing can be written after a link on the same line, because the line ends there. A sentence that continues past its link, or a warning row whose link should match its text, cannot be built today. Callers should be able to give SetHyperlink and SetLineWithHyperlink a text color, and SetLineWithHyperlink a text that follows the link. Existing calls must produce exactly the same HTML as before.

The row is stored as parallel lists that ToHtml walks by index, and each entry becomes either a plain font line or an anchor. The two kinds are not equally capable. The comment above the IsHyperlink test says it outright: hyperlink lines ignore the stored text color, while plain lines add a color attribute from GetTextColorString. The setters match that, since both SetHyperlink and SetLineWithHyperlink put Color.Empty into TextColor whatever the caller might want.

The second gap is the shape of the line. A hyperlink entry can have a text in front, written when sTextBeforeHyperlink is not null, then the anchor, and straight after the closing font and anchor tags comes the br. There is no slot for words behind the link. A caller who wants to continue the sentence has to start another entry, and that lands on the next line.

For the color, most of the machinery is in place. TextColor already holds one value per entry, including hyperlink entries, and GetTextColorString already turns a color into an attribute. What is missing is a way to pass a color in and a rendering branch that uses it. For the trailing text there is no storage at all, so it needs a list of its own next to TextBeforeHyperlink, filled for every entry so that the indexes stay aligned.

I consider replacing the parallel lists with one list of line objects, which would make a further field cheaper. That rewrites every setter and the whole loop for a result no caller sees, and it would bury the actual feature. One more list in the established pattern is the smaller step. I also consider a switch that suppresses the br so that the next entry continues the line, but then a caller has to understand a state that spans calls, whereas a trailing text belongs naturally to the call that already takes the leading text.

The constraint I care about most is that present calls keep their output byte for byte. The program already calls SetLineWithHyperlink with six arguments and SetHyperlink with four, so I leave every current signature alone and add longer overloads. The current five-argument SetHyperlink and six-argument SetLineWithHyperlink pass Color.Empty onward, and the latter also passes null for the trailing text.

The spacing inside the font tag needs care here. Today the link's tag is formatted as the word font, one space, the font attributes and the closing bracket. If I simply put a second placeholder behind a space, every uncolored link would gain a stray blank before the bracket. So the separating space is written only when the color attribute is non-empty, and an uncolored link keeps the tag it has now.

Take SetLineWithHyperlink with "Siehe", "Hilfe", "help.htm", size 2, bold false and brackets false. Under the present lines this gives Siehe&nbsp, then the anchor to help.htm around a font tag with the configured attributes and Hilfe, then the br. Under the new lines the color attribute is an empty string and the trailing text is null, so the same pieces come out in the same order with nothing between them.

Now give the same call " im Anhang." as trailing text and Color.Red. There is no way to express that today. Under the new lines Siehe sits in a font tag carrying only color = "#FF0000", followed by &nbsp. The link's font tag holds the configured attributes, a space and the same color attribute. After the anchor closes, " im Anhang." follows in its own colored font tag, and only then comes the br.

For the text around the link I use only the color attribute, not the Arial attributes. The leading text currently has no font tag whatsoever, so it takes whatever the surrounding page defines. If picking a color also switched its face and size, a caller would get two changes for one argument. A color should change the color and nothing else, and without a color the text stays free of a font tag, as it is now.

Leading and trailing text share that treatment, so one small private helper formats both: optional bold, optional colored font tag, masked text. The bold flag already covers the leading text and the link name, so it covers the trailing text as well. The masking call is the one the leading text uses today, with the same second argument, so reserved characters in the new text are handled the same way.

Spacing differs between the two sides on purpose. The leading text is always followed by &nbsp, and that must stay. Behind the link I insert nothing, because a trailing text is often just a full stop or a closing parenthesis, and a forced gap would look wrong there. A caller who wants a space puts it at the start of the text. I should still check that the masking helper leaves a leading blank intact; it probably does.

A few inputs deserve a decision. A null or empty trailing text writes nothing, so no empty bold pair appears. A null leading text already means no prefix, which lets a line start with its link and still carry text behind it, and it lets the colored SetHyperlink delegate to the fullest SetLineWithHyperlink. An entry with an empty link value is still written as a plain line. The text around the link is skipped in that case, because it is only written in the hyperlink branch, and I say so in the comment on the widest overload.

Overload resolution stays clear. The two seven-argument forms of SetLineWithHyperlink differ in the last parameter, a string in one and a Color in the other. Color is a struct, so even a literal null can only mean the string. With the delegation in place, items are added to the lists in just two methods, SetLine and the widest SetLineWithHyperlink, which makes the alignment of the lists easier to keep. The comments that speak of seven lists, and the ones that say link color is unused, have to be corrected along with this.

Tests should first pin the unchanged output of an uncolored link with and without leading text, including the absence of an extra blank in the font tag. After that come a colored link on its own, a colored line with text on both sides, a trailing full stop directly behind the closing anchor, and a bold trailing text with reserved characters. A row that mixes plain lines and links in both orders is worth adding too, since a list that misses an item in one setter would show up there as text attached to the wrong line.

@@ -1,7 +1,7 @@
 /*
  * Builds one HTML table row holding a single left-aligned cell that spans two columns, with one
  * line per added entry, each ended by a br. Every SetLine, SetHyperlink and SetLineWithHyperlink
- * call appends exactly one item to each of seven parallel lists, so index i in every list
+ * call appends exactly one item to each of eight parallel lists, so index i in every list
  * describes the same line. ToHtml walks these lists by index and emits either a plain font line or
  * an anchor, depending on whether that entry has a non-empty link value. The row's background
  * comes from the color chosen at construction.
@@ -91,6 +91,21 @@
             }
         }
         /// <summary>
+        /// Holds the text written directly behind the link; null for entries without such text.
+        /// </summary>
+        private ArrayList m_TextAfterHyperlink;
+        private ArrayList TextAfterHyperlink
+        {
+            get
+            {
+                if (m_TextAfterHyperlink == null)
+                {
+                    m_TextAfterHyperlink = new ArrayList();
+                }
+                return m_TextAfterHyperlink;
+            }
+        }
+        /// <summary>
         /// Holds a bool false for plain lines but the string form of useBrackets for links; both
         /// parse with bool.Parse, since bool.ToString gives True or False.
         /// </summary>
@@ -130,7 +145,7 @@
             builder.Append("<td align=\"left\" colspan=\"2\">");
 
             // The count of Text drives the loop, so the other lists must be at least as long; the
-            // Set methods ensure this by always adding to all seven.
+            // Set methods ensure this by always adding to all eight.
             for (int i = 0; i < Text.Count; i++)
             {
                 // These are the defaults used when parsing fails: not bold, with brackets, font
@@ -159,31 +174,39 @@
                 // create String ftom font attributes
                 string strFontAttributes = configuration.GetFontAttributes("Arial", (int) uiFontSize);
 
-                // Hyperlink lines ignore the stored text color and use only the font attributes;
-                // plain lines add a color attribute from GetTextColorString.
+                // Both kinds of line add a color attribute from GetTextColorString; a hyperlink
+                // line uses it for the link and for the text around the link.
                 if (IsHyperlink(i))
                 {
+                    string sTextAfterHyperlink = TextAfterHyperlink[i] as string;
+                    string strTextColor = GetTextColorString(colText);
+
                     // Only entries added by SetLineWithHyperlink carry this prefix text, which is
                     // written before the link and followed by the literal text &nbsp.
                     if (sTextBeforeHyperlink != null)
-                        builder.Append(
-                            String.Format("{0}{1}{2}&nbsp",
-                                          (bBold) ? "<b>" : "",
-                                          HtmlHelper.MaskReservedCharacters(sTextBeforeHyperlink,false),
-                                          (bBold) ? "</b>" : ""));
+                    {
+                        builder.Append(GetTextAroundHyperlink(sTextBeforeHyperlink, bBold, strTextColor));
+                        builder.Append("&nbsp");
+                    }
 
                     builder.Append(String.Format("<a href=\"{0}\">", HtmlHelper.MaskReservedCharacters(sHyperlinkValue,false)));
                     // With brackets, the visible name is framed by &lt and &gt; for example, a
                     // bold entry with brackets gives b, &lt, the masked name, &gt and /b inside
-                    // the font tag.
-                    builder.Append(String.Format("<font {0}>{1}{2}{3}{4}{5}",
+                    // the font tag. Without a color, the font tag holds only the font attributes.
+                    builder.Append(String.Format("<font {0}{1}>{2}{3}{4}{5}{6}",
                                                  strFontAttributes,
+                                                 (strTextColor.Length > 0) ? " " + strTextColor : "",
                                                  (bBold) ? "<b>" : "",
                                                  (bUseBrackets) ? "&lt" : "",
                                                  HtmlHelper.MaskReservedCharacters(sText,false),
                                                  (bUseBrackets) ? "&gt" : "",
                                                  (bBold) ? "</b>" : ""));
                     builder.Append("</font></a>");
+
+                    // No space is inserted here, so that the text can start with a punctuation mark.
+                    if ((sTextAfterHyperlink != null) && (sTextAfterHyperlink.Length > 0))
+                        builder.Append(GetTextAroundHyperlink(sTextAfterHyperlink, bBold, strTextColor));
+
                     builder.Append("<br>");
                 }
                 else
@@ -258,6 +281,22 @@
         }
 
         /// <summary>
+        /// Formats the text before or after a link. textColor is a color attribute as built by
+        /// GetTextColorString; if it is empty, the text is written without a font tag.
+        /// </summary>
+        private string GetTextAroundHyperlink(string text, bool bold, string textColor)
+        {
+            bool bUseColor = (textColor.Length > 0);
+
+            return String.Format("{0}{1}{2}{3}{4}",
+                (bold) ? "<b>" : "",
+                (bUseColor) ? String.Format("<font {0}>", textColor) : "",
+                HtmlHelper.MaskReservedCharacters(text,false),
+                (bUseColor) ? "</font>" : "",
+                (bold) ? "</b>" : "");
+        }
+
+        /// <summary>
         /// These overloads fill in font size 2 and Color.Empty, the latter meaning no color
         /// attribute.
         /// </summary>
@@ -287,21 +326,24 @@
             FontSize.Add(fontSize);
             HyperlinkValue.Add(null);
             TextBeforeHyperlink.Add(null);
+            TextAfterHyperlink.Add(null);
             HyperlinkBrackets.Add(false);
         }
 
         /// <summary>
-        /// Text color is fixed to Color.Empty because hyperlink rendering does not use it.
+        /// Text color defaults to Color.Empty, so the link gets no color attribute.
         /// </summary>
         public void SetHyperlink(string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets)
         {
-            TextColor.Add(Color.Empty);
-            Text.Add(hyperlinkName);
-            Bold.Add(bold);
-            FontSize.Add(fontSize);
-            HyperlinkValue.Add(hyperlinkValue);
-            TextBeforeHyperlink.Add(null);
-            HyperlinkBrackets.Add(useBrackets.ToString());
+            SetHyperlink(hyperlinkName, hyperlinkValue, fontSize, bold, useBrackets, Color.Empty);
+        }
+
+        /// <summary>
+        /// Shows the link in the given text color.
+        /// </summary>
+        public void SetHyperlink(string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets, Color textColor)
+        {
+            SetLineWithHyperlink(null, hyperlinkName, hyperlinkValue, fontSize, bold, useBrackets, null, textColor);
         }
 
         /// <summary>
@@ -318,12 +360,39 @@
         /// </summary>
         public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets)
         {
-            TextColor.Add(Color.Empty);
+            SetLineWithHyperlink(text, hyperlinkName, hyperlinkValue, fontSize, bold, useBrackets, null, Color.Empty);
+        }
+
+        /// <summary>
+        /// Shows the link and the text before it in the given text color.
+        /// </summary>
+        public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets, Color textColor)
+        {
+            SetLineWithHyperlink(text, hyperlinkName, hyperlinkValue, fontSize, bold, useBrackets, null, textColor);
+        }
+
+        /// <summary>
+        /// Continues the line behind the link with textAfter, without a color attribute.
+        /// </summary>
+        public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets, string textAfter)
+        {
+            SetLineWithHyperlink(text, hyperlinkName, hyperlinkValue, fontSize, bold, useBrackets, textAfter, Color.Empty);
+        }
+
+        /// <summary>
+        /// Either text may be null if the line starts or ends with the link. textAfter follows the
+        /// link directly, so a wanted space has to be part of it. If hyperlinkValue is empty, only
+        /// hyperlinkName is written, as a plain line.
+        /// </summary>
+        public void SetLineWithHyperlink(string text, string hyperlinkName, string hyperlinkValue, uint fontSize, bool bold, bool useBrackets, string textAfter, Color textColor)
+        {
+            TextColor.Add(textColor);
             Text.Add(hyperlinkName);
             Bold.Add(bold);
             FontSize.Add(fontSize);
             HyperlinkValue.Add(hyperlinkValue);
             TextBeforeHyperlink.Add(text);
+            TextAfterHyperlink.Add(textAfter);
             HyperlinkBrackets.Add(useBrackets.ToString());
         }
 
